The venue property dialog has a "more scenes" button that does nothing when clicked: the dialog checks that the button exists and then ignores it. Users should be able to fold the scene background list away with that button and bring it back with another click, so the list does not take up room while they adjust the other settings. The list's initial state should stay as it is today.

MoreSceneBtn is a dead control from this dialog's point of view. OnEnable tests it against null and then runs an empty block, and OnDisable does the same on the way out. Its neighbour FogSlider gets a listener attached in one and detached in the other, so the place for the button's wiring is already there, but no behaviour was ever put in it. The workspace scene code does assign a button to MoreSceneBtn and a list to SceneBgListView, so a user has something to press and gets no response from this class.

The most natural meaning I can give the button within this dialog is to show or hide the list of backgrounds. Opening a separate chooser would need a second view and a second selection path, while the list here already holds the choices. I flip the list's own game object using activeSelf, which reads the list's own flag rather than whether its parents happen to be active. Keeping a separate bool would be another copy of the same state, and it could drift if anything else ever switches the list. SceneBgListView is probably an ordinary UI component, which is what makes its gameObject available; the compiler settles that.

Take a list that is active when the dialog opens. Under the present lines a click on MoreSceneBtn reaches no handler here and activeSelf stays true. With the new handler the first click passes false to ShowSceneBgList and the list disappears; the second click finds activeSelf false, passes true, and the list returns. If SceneBgListView is not assigned, the click leaves everything alone. I never set the state in OnEnable, so the list starts however the scene has it, and a list the user folded stays folded when the dialog is closed and opened again. I prefer that to unfolding it behind the user's back.

Detaching in OnDisable matters more here than for a handler that merely stores a value. If the listener were only ever added, the second opening would leave two registrations, a single click would flip the list twice, and the button would look broken again. Pairing AddListener with RemoveListener keeps it at one. Hiding the list does not touch the SceneLoaded subscription, since that belongs to the dialog and not to the list. What I still have to check is whether the row highlight survives the list being deactivated and reactivated; it probably does, because the rows are not rebuilt by this code. I also want to check that no scene asset wires its own click action to this button, as both would then run.

A test should open the dialog with an active list, invoke the button's onClick once and expect the list to be inactive, then invoke it again and expect it active. It should repeat the single click after disabling and enabling the dialog, which pins down the listener pairing, and confirm that a folded list is still folded after reopening. One more case with SceneBgListView left null should show that the click does not throw.

@@ -107,6 +107,7 @@
 
         if (MoreSceneBtn != null)
         {
+            MoreSceneBtn.onClick.AddListener(OnMoreSceneClicked);
         }
 
         // The event is static, so it is removed in OnDisable and a hidden or destroyed dialog gets
@@ -138,8 +139,36 @@
 
         if (MoreSceneBtn != null)
         {
+            // Left attached, it would be added again on the next open and one click would flip the
+            // list twice.
+            MoreSceneBtn.onClick.RemoveListener(OnMoreSceneClicked);
         }
         TA_SceneManager.SceneLoaded -= SceneLoadedComplete;
+    }
+
+    /// <summary>
+    /// Folds the background list away, or brings it back if it is folded.
+    /// </summary>
+    public void OnMoreSceneClicked()
+    {
+        if (SceneBgListView != null)
+        {
+            // activeSelf is the list's own flag, so no second copy of the state is kept here.
+            ShowSceneBgList(!SceneBgListView.gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides only the background list. The state is kept when the dialog is closed and
+    /// opened again.
+    /// </summary>
+    /// <param name="show"></param>
+    public void ShowSceneBgList(bool show)
+    {
+        if (SceneBgListView != null)
+        {
+            SceneBgListView.gameObject.SetActive(show);
+        }
     }
 
     private void SceneLoadedComplete(bool loaded)
